Once an item's Results has been read, the list is kept for the object's lifetime. Results recorded for the item afterwards never show up unless the caller fetches the item again. Callers need a way to rerun the results search on an item they already hold and get the current list. Reading Results should otherwise behave exactly as it does today.

Today the Results getter checks two things: that the private `results` field is still null, and that `Labels[IdentifierType.CustomUniqueID]` is present. If both hold, it builds a SearchResultsByActivityExecution query keyed on that label's value and stores whatever `Service.QueryMethods.SearchResults(q)` returns. After that first non-null answer the field is never touched again. Nothing in the class can reset it, and `results` is private. So an item that lives for a while (for example one held by a UI or a long-running process) shows a snapshot from the moment it was first read. The only way around this is to load a fresh Item, which also throws away any local changes to that object.

I want a public RefreshResults method that reruns the same search, replaces the kept list and returns it. I will move the query-building into one private helper, QueryResults. That way the getter and the refresh share the label check and the single AddArgument call, and the two copies cannot drift apart. The helper returns null when the label is missing, which keeps the getter's behaviour exactly as it is. No query runs, Results stays null, and a null search result is still not kept, so the next read queries again. The existing comment in the getter therefore stays accurate. I also extend the header comment so it mentions the refresh path.

I considered adding a public setter, or a method that only nulls the field so the next read requeries. A setter would let callers plant arbitrary lists and would blur where the data comes from. A bare invalidate method would make callers read Results afterwards anyway. Returning the fresh list from RefreshResults does both jobs in one call and leaves the Results property read-only.

There is one edge case. If the CustomUniqueID label has been removed since the first read, RefreshResults runs no query and sets `results` to null. I think that is right, because the old list was keyed on a label the item no longer carries and keeping it would be stale. The doc comment on the method says so. A test should check that an item without the label returns null from RefreshResults and leaves Results null without calling the service. With a stubbed service, it should also check that a second refresh issues a second query while plain reads of Results do not. Subclasses such as Instrument inherit the method unchanged, and nothing existing is renamed.

Here is an example. Take an item whose CustomUniqueID label is "A1" and whose search first returns two results; a third is recorded later. Under the present lines, every read of Results returns the same two-element list for as long as the object lives. Under the new lines, Results still returns those two entries. A call to RefreshResults queries again with Item_CustomUniqueID Equal "A1", stores the three-element answer and returns it, and later reads of Results give those three. An item with no such label gives null from both Results and RefreshResults, as Results does now.

@@ -4,7 +4,8 @@
  * location-collection subtype. GetByIdentifier looks an item up through the static service when a
  * session handle exists, and otherwise through DSInstance.Service. The first time Results is read,
  * it runs a results-by-activity-execution search keyed on the item's CustomUniqueID label and
- * keeps the returned list.
+ * keeps the returned list. RefreshResults discards that list and runs the search again, so
+ * results recorded after the first read become visible.
  */
 #region Imports
 using System;
@@ -63,15 +64,35 @@
             {
                 // No query runs when the label is missing, so Results stays null. A null search
                 // result is not cached either, so the next read queries again.
-                if (results == null && this.Labels[IdentifierType.CustomUniqueID] != null)
+                if (results == null)
                 {
-                    Query q = new Query(Rendario.DataServices.Types.QueryTypes.QueryType.SearchResultsByActivityExecution);
-                    q.AddArgument(Rendario.DataServices.Types.QueryTypes.SearchResultsByActivityExecutionQueryParameters.Item_CustomUniqueID, Rendario.DataServices.Types.QueryTypes.Operator.Equal, Labels[IdentifierType.CustomUniqueID].Value);
-                    results = Service.QueryMethods.SearchResults(q);
+                    results = QueryResults();
                 }
 
                 return results;
             }
+        }
+
+        /// <summary>
+        /// Discards the results kept by Results and runs the search again. When the item has no
+        /// CustomUniqueID label, no query runs and Results becomes null.
+        /// </summary>
+        public List<ResultBase> RefreshResults()
+        {
+            results = QueryResults();
+            return results;
+        }
+
+        private List<ResultBase> QueryResults()
+        {
+            if (this.Labels[IdentifierType.CustomUniqueID] == null)
+            {
+                return null;
+            }
+
+            Query q = new Query(Rendario.DataServices.Types.QueryTypes.QueryType.SearchResultsByActivityExecution);
+            q.AddArgument(Rendario.DataServices.Types.QueryTypes.SearchResultsByActivityExecutionQueryParameters.Item_CustomUniqueID, Rendario.DataServices.Types.QueryTypes.Operator.Equal, Labels[IdentifierType.CustomUniqueID].Value);
+            return Service.QueryMethods.SearchResults(q);
         }
 
         internal override ElementType ElementType
